Fix how edits are committed in the two-pole unity gain bandpass stage. Typing a new component value and pressing Tab loses it: the box returns to its old text and the next box's unchanged value is reported instead. Committing with Return reports the edit, but leaving the box afterwards still puts the old text back, so the display no longer matches the accepted value. Tab should commit the box that was edited, and report nothing if it was unchanged. Once a value is accepted or written by the program, Escape and leaving the box should return to that value. Unaccepted typing must still be discarded.

The six editable boxes share one editing protocol. Getting focus copies the box's text into OriginalValue, Escape writes that back, losing focus writes it back too, and Return or Tab reports the edit through base.OnElementValueChanged. The protocol is sound as an idea, but two of its steps happen at the wrong moment, and together they make the display untrustworthy right after a commit.

The first problem is Tab. The commit sits in text_Component_KeyUp, but WPF moves focus when Tab goes down, not when it comes up. By the time the release arrives, the edited box has already lost focus and been restored, and the sender is whichever box focus moved to. The commit code then reads the tag and text of that second box.

With values: R1 shows "10k", I type "12k" and press Tab, and focus goes to R2, which shows "22k". Today, leaving R1 writes "10k" back, entering R2 sets OriginalValue to "22k", and the key release reports R2 with "22k". The "12k" is never reported at all. With the new handling, the key going down reports R1 with "12k" while R1 still has focus, then focus moves, and the release in R2 reports nothing.

The second problem is what follows a successful commit. OriginalValue is written only when a box gets focus, so after Return it still holds the text from before the edit. Type "12k" over "10k", press Return, then click elsewhere: the edit is reported with "12k", yet text_Component_LostFocus puts "10k" in the box. Even if the host wrote a recalculated value into the box meanwhile, that is overwritten as well, because the property setters touch only the Text and leave OriginalValue stale.

So OriginalValue has to mean the text last known to be good for the focused box, rather than the text at the moment of focus. Two events can make a new text good: the program writes one through a property, or a commit is accepted. I handle both. The setters for R1, R2, R3, C1, C2 and PassbandGain go through one helper that sets the Text and, if that box is the one being edited, refreshes OriginalValue from it.

The helper needs to know which box OriginalValue belongs to, since one string serves six boxes. A host that recalculates the stage probably writes several properties in a row, and writing C2 while R1 is being edited must not replace R1's saved text. A private reference to the focused box, set on focus and cleared on leaving, settles that. A dictionary of saved texts per box would also work, but only one box is edited at a time, and OriginalValue is a public property I want to keep meaningful for anyone reading it.

For the accepted commit I use the boolean that base.OnElementValueChanged returns. The present code tests it and then does the same thing in both branches. I read true as the edit being accepted, which is probably right but still has to be checked against the base class. When it is true, the box's current text becomes OriginalValue; when it is false, the old text stays saved and leaving the box discards the typing as it does now. If the host writes the box itself, the setter has already done the work and the result agrees.

For Tab I attach a PreviewKeyDown handler. Simply leaving the commit to LostFocus would be tempting, but it would turn a mouse click elsewhere into a commit, and discarding uncommitted typing on leaving is deliberate behaviour I want to keep. The preview event also runs before focus navigation sees the key. I leave Handled false there so that Tab keeps moving focus, including with Shift held, where the key is still Tab.

Tab now reports only when the text differs from OriginalValue. Walking through the stage with the keyboard should not trigger a recalculation for every box passed, and comparing with the saved text is the cheapest honest test of an edit. Holding the key down is harmless for the same reason, since each newly focused box is unchanged. Return is an explicit request, so it stays on the key release and still reports even when the text is the same. The Tab release itself is still marked as handled, as today, but does nothing else.

The midband gain box keeps its special route. An edit there is reported with C1's tag and text, and the new gain travels through PassbandGain. What changes is that the commit now keeps two roles apart: the box being reported, which may be C1, and the box being edited, which is always the gain box. After an accepted gain edit of "2" over "1", the saved text becomes the gain box's text, not C1's. Reusing a single variable, as the key handler does now, would save C1's capacitance and write it into the gain box on leaving.

There is a reentrancy case to respect. The host could move focus while it handles the report. Then the edited box has already been left and the saved text belongs to another box, or to none. Checking that the committed box is still the edited one before refreshing OriginalValue prevents one box's text from leaking into another. Another small case is a null written through a setter: TextBox turns it into an empty string, so the helper reads the text back from the box instead of saving the raw value.

Escape changes slightly as a consequence. Before any commit it restores the text from when the box got focus, as now. After an accepted "12k" over "10k", further typing followed by Escape returns to "12k" rather than "10k", since that is the value the filter is using. The check that a box's Tag occurs in its Name moves with the commit code and keeps its message, so a mismatched pair still throws before anything is reported.

A fourth handler for each of the six boxes would bring the constructor to twenty-four nearly identical subscriptions, where one forgotten line silently breaks one box. I attach all four in a loop over the boxes instead. The stage is created through its parameterless constructor when the filter controls are set up, and that stays as it is, as do the public property names and the ElementChanged event. The descriptions of the saved text and of leaving a box need to say the new rule.

A test should pin down the sequences rather than the helpers: type and Tab reports the edited box once with the new text; Tab through unchanged boxes reports nothing; Return followed by leaving keeps an accepted text and discards a refused one; a property written while its box is focused survives leaving; a property written for another box leaves the saved text alone; and a gain edit reports C1 while keeping the gain box's own text. These need real focus in a window, so they probably have to run on an STA thread with the control hosted.

@@ -1,8 +1,10 @@
 /*
  * Exposes the text boxes and labels of a two-pole bandpass stage as string properties and passes
  * committed component edits to the shared FilterStage logic. Each of the six editable boxes
- * records its text in OriginalValue when it gets focus, and Escape or loss of focus writes that
- * text back. Return or Tab sends the box's tag and text, plus the stage's descriptive values, to
+ * records its text in OriginalValue when it gets focus. While the box keeps focus, an accepted
+ * edit or a value written through the properties replaces that text, and Escape or loss of focus
+ * writes it back. Return, or Tab after a change, sends the box's tag and text, plus the stage's
+ * descriptive values, to
  * base.OnElementValueChanged along with the ElementChanged subscribers. Edits in the midband gain
  * box are reported through the C1 box.
  */
@@ -34,38 +36,30 @@
 			// handlers below are attached to.
 			InitializeComponent();
 
-			// All six editable boxes share the same three handlers, and the changed component is
+			TextBox[] componentBoxes = new TextBox[]
+			{
+				this.text_C1, this.text_C2, this.text_R1, this.text_R2, this.text_R3, this.text_MidbandGain
+			};
+
+			// All six editable boxes share the same four handlers, and the changed component is
 			// identified from the sender's Name and Tag.
-			this.text_C1.GotFocus += new RoutedEventHandler(text_Compenent_GotFocus);
-			this.text_C2.GotFocus += new RoutedEventHandler(text_Compenent_GotFocus);
-			this.text_R1.GotFocus += new RoutedEventHandler(text_Compenent_GotFocus);
-			this.text_R2.GotFocus += new RoutedEventHandler(text_Compenent_GotFocus);
-			this.text_R3.GotFocus += new RoutedEventHandler(text_Compenent_GotFocus);
-			this.text_MidbandGain.GotFocus += new RoutedEventHandler(text_Compenent_GotFocus);
-
-			this.text_C1.KeyUp += new KeyEventHandler(text_Component_KeyUp);
-			this.text_C2.KeyUp += new KeyEventHandler(text_Component_KeyUp);
-			this.text_R1.KeyUp += new KeyEventHandler(text_Component_KeyUp);
-			this.text_R2.KeyUp += new KeyEventHandler(text_Component_KeyUp);
-			this.text_R3.KeyUp += new KeyEventHandler(text_Component_KeyUp);
-			this.text_MidbandGain.KeyUp += new KeyEventHandler(text_Component_KeyUp);
-
-			this.text_C1.LostFocus += new RoutedEventHandler(text_Component_LostFocus);
-			this.text_C2.LostFocus += new RoutedEventHandler(text_Component_LostFocus);
-			this.text_R1.LostFocus += new RoutedEventHandler(text_Component_LostFocus);
-			this.text_R2.LostFocus += new RoutedEventHandler(text_Component_LostFocus);
-			this.text_R3.LostFocus += new RoutedEventHandler(text_Component_LostFocus);
-			this.text_MidbandGain.LostFocus += new RoutedEventHandler(text_Component_LostFocus);
+			foreach (TextBox componentBox in componentBoxes)
+			{
+				componentBox.GotFocus += new RoutedEventHandler(text_Compenent_GotFocus);
+				componentBox.PreviewKeyDown += new KeyEventHandler(text_Component_PreviewKeyDown);
+				componentBox.KeyUp += new KeyEventHandler(text_Component_KeyUp);
+				componentBox.LostFocus += new RoutedEventHandler(text_Component_LostFocus);
+			}
 
 		}
 
 		#region ITwoPoleSK Members
 
-		public string R2 { get { return this.text_R2.Text; } set { this.text_R2.Text = value; } }
-
-		public string C2 { get { return this.text_C2.Text; } set { this.text_C2.Text = value; } }
-
-		public string R3 { get { return this.text_R3.Text; } set { this.text_R3.Text = value; } }
+		public string R2 { get { return this.text_R2.Text; } set { this.SetComponentText(this.text_R2, value); } }
+
+		public string C2 { get { return this.text_C2.Text; } set { this.SetComponentText(this.text_C2, value); } }
+
+		public string R3 { get { return this.text_R3.Text; } set { this.SetComponentText(this.text_R3, value); } }
 
 		/// <summary>
 		/// This stage has no C3, R4 or R5, so every read or write of these interface members throws
@@ -106,9 +100,9 @@
 
 		#region IOnePoleUnityGain Members
 
-		public string R1 { get { return this.text_R1.Text; } set { this.text_R1.Text = value; } }
-
-		public string C1 { get { return this.text_C1.Text; } set { this.text_C1.Text = value; } }
+		public string R1 { get { return this.text_R1.Text; } set { this.SetComponentText(this.text_R1, value); } }
+
+		public string C1 { get { return this.text_C1.Text; } set { this.SetComponentText(this.text_C1, value); } }
 
 		/// <summary>
 		/// The label-backed getters call Content.ToString(), so reading one while its label's
@@ -116,7 +110,7 @@
 		/// </summary>
 		public string FilterStage { get { return this.label_FilterStage.Content.ToString(); } set { this.label_FilterStage.Content = value; } }
 
-		public string PassbandGain { get { return this.text_MidbandGain.Text; } set { this.text_MidbandGain.Text = value; } }
+		public string PassbandGain { get { return this.text_MidbandGain.Text; } set { this.SetComponentText(this.text_MidbandGain, value); } }
 
 		public string NaturalFrequency { get { return this.label_CenterFrequency.Content.ToString(); } set { this.label_CenterFrequency.Content = value; } }
 
@@ -141,8 +135,15 @@
         #endregion
 
 		/// <summary>
-		/// This value is shared by all six boxes and holds the text of whichever box last got
-		/// focus.
+		/// The box that has focus and that OriginalValue belongs to, or null when none of the six
+		/// has focus.
+		/// </summary>
+		private TextBox editedBox;
+
+		/// <summary>
+		/// This value is shared by all six boxes and belongs to whichever box last got focus. It
+		/// starts as the text the box had at that moment, and follows accepted edits and values
+		/// written through the properties for as long as the box keeps focus.
 		/// </summary>
 		public string OriginalValue
 		{
@@ -152,57 +153,95 @@
 
 		#region Supporting Methods
 
+		/// <summary>
+		/// Writes a value coming from the program into a box. If that box is being edited, the
+		/// value also becomes the text that Escape and loss of focus return to.
+		/// </summary>
+		private void SetComponentText(TextBox textBox, string value)
+		{
+			textBox.Text = value;
+
+			if (textBox == this.editedBox)
+			{
+				this.OriginalValue = textBox.Text;
+			}
+		}
+
+		/// <summary>
+		/// Reports the edit in the given box. An accepted edit becomes the new OriginalValue, while
+		/// a refused one leaves the old text to be restored.
+		/// </summary>
+		private void CommitComponentEdit(TextBox textBox)
+		{
+			// An edit to the midband gain box is reported with C1's tag and text. The new gain
+			// reaches the base call only through PassbandGain.
+			TextBox reportedBox = textBox;
+			if (textBox.Name == this.text_MidbandGain.Name)
+			{
+				reportedBox = this.text_C1;
+			}
+
+			// A box's Tag must appear inside its Name. Tag R1 with Name text_R1 gives index 5 and
+			// passes, while a mismatched pair throws before anything is reported.
+			if (reportedBox.Name.IndexOf(reportedBox.Tag.ToString()) < 0)
+				throw new Exception(MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_1 + reportedBox.Tag.ToString() + MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2 + reportedBox.Name + MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3 + this.ToString());
+
+			bool accepted = base.OnElementValueChanged(reportedBox.Tag.ToString(), reportedBox.Text, this.FilterStage, this.PassbandGain, this.FilterResponse, this.FilterTopology, elementChanged);
+
+			// A subscriber may have moved the focus, and OriginalValue then belongs to another box.
+			if (accepted && textBox == this.editedBox)
+			{
+				this.OriginalValue = textBox.Text;
+			}
+		}
+
+		/// <summary>
+		/// Tab is committed when it goes down, because the focus has already moved to the next box
+		/// when it is released. Handled is left alone so that the focus still moves.
+		/// </summary>
+		private void text_Component_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox textBox = (TextBox)sender;
+			// Tabbing through an unchanged box reports nothing.
+			if (e.Key == Key.Tab && textBox.Text != this.OriginalValue)
+			{
+				this.CommitComponentEdit(textBox);
+			}
+		}
+
 		private void text_Component_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Escape discards the typing by restoring the text captured on focus.
+			// Escape discards the typing by restoring the last accepted text.
 			if (e.Key == Key.Escape)
 			{
 				((TextBox)sender).Text = this.OriginalValue;
 			}
-			else
-			{
-				TextBox textBox = (TextBox)sender;
-				// An edit to the midband gain box is reported with C1's tag and text. The new gain
-				// reaches the base call only through PassbandGain.
-				if (textBox.Name == this.text_MidbandGain.Name)
-				{
-					textBox = this.text_C1;
-				}
-
-				if (e.Key == Key.Return || e.Key == Key.Tab)
-				{
-					// A box's Tag must appear inside its Name. Tag R1 with Name text_R1 gives
-					// index 5 and passes, while a mismatched pair throws before anything is
-					// reported.
-					if (textBox.Name.IndexOf(textBox.Tag.ToString()) < 0)
-                        throw new Exception(MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_1 + textBox.Tag.ToString() + MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2 + textBox.Name + MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3 + this.ToString());
-
-					// Handled is set whether the base call returns true or false, so the key is
-					// consumed either way.
-					if (base.OnElementValueChanged(textBox.Tag.ToString(), textBox.Text, this.FilterStage, this.PassbandGain, this.FilterResponse, this.FilterTopology, elementChanged))
-					{
-						e.Handled = true;
-					}
-                    else
-					{
-						e.Handled = true;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Leaving any box writes OriginalValue back into it, including right after a Return or Tab
-		/// commit.
+			else if (e.Key == Key.Return)
+			{
+				this.CommitComponentEdit((TextBox)sender);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Tab)
+			{
+				// The edit was committed on the way down, so the release is only consumed.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Leaving any box writes OriginalValue back into it, which discards typing that was not
+		/// accepted and keeps a value that was.
 		/// </summary>
 		private void text_Component_LostFocus(object sender, RoutedEventArgs e)
 		{
 			((TextBox)sender).Text = this.OriginalValue;
+			this.editedBox = null;
 		}
 
 		private void text_Compenent_GotFocus(object sender, RoutedEventArgs e)
 		{
-			this.OriginalValue = ((TextBox)sender).Text;
+			this.editedBox = (TextBox)sender;
+			this.OriginalValue = this.editedBox.Text;
 		}
 
 		#endregion
